The shared startup objects (application, data container, main window, data refresher) arrive one at a time, and nothing tells other code when they have arrived. Code that needs one must run after the right initialisation call, or it finds null. Let code say which of these objects it needs and hand over work that runs exactly once: immediately if they are all set, otherwise as soon as the last missing one is. The work runs on whichever thread completes the condition. Existing initialisation calls and direct reads of the shared fields must keep working as they do today.

Each of the four Init methods does one thing: it copies its argument into a static field and returns. The comment above them admits the consequence, that the main window must be set before anything reads it. That rule lives only in prose. Code that runs too early gets null, and the class offers no way to learn when the value turns up.

This matters because the calls are spread over the program. The application object is handed over by App, the main window by MainWindow, the data container by the login form and the refresher by the welcome window. No single place knows that everything is present, so any code that needs two of these objects has to rely on the order in which those classes happen to run. Global receives all four, so it is the natural place to answer the question.

I want a caller to name the objects it needs and pass an Action. A flags enum fits, because needs combine freely: App is 1, CirData 2, MainForm 4, DataRefresher 8, and All is their union, 15. I nest it in Global so that its short name cannot collide with another type in the namespace. The entry point is WhenReady, which either runs the callback at once or puts it in a waiting list.

The obvious alternative is one event per Init method. An event only helps a subscriber that arrives before the call; one that arrives later hears nothing and must check the field itself, which brings the ordering problem back. A subscriber that needs two objects would also have to join two events by hand. A single method that covers both the already-set and the not-yet-set case removes that work from every user.

Readiness is read from the fields themselves and not from separate bookkeeping. For each requested flag, IsReady demands that the matching field is not null, and flags that are not requested are ignored. An Init call that passes null therefore does not count as having delivered anything. The fields are public, so an object assigned directly is also recognised by the next check, although only an Init call makes the waiting list run. I accept that limit, since the program sets these four through the Init methods as far as I know.

Take a caller that needs the data container and the main window, which is the value 6, at a moment when neither is set. Under the present lines it can only read CIRData and MainForm and find null in both. Under the new ones WhenReady stores the pair of 6 and the callback. When InitCirData runs, CIRData is filled but MainForm is still null, so the entry stays. When InitCore runs, both tests pass, the entry leaves the list and the callback runs before InitCore returns. If the two calls come in the other order, InitCirData is the one that triggers it.

Now take a caller that asks for App, value 1, after InitApp has already stored the application. WhenReady finds app set, adds nothing to the list and calls the callback before returning. Today the same caller could read app directly and succeed, but only because it happened to come late enough. With the new method it gets the same outcome without having to know that.

Threads deserve care, because the refresher may well be created away from the UI thread; that still has to be checked. The test and the insertion in WhenReady happen under one lock, and each Init method stores its field before RunWaiting takes the same lock. So either WhenReady sees the new object, or the entry is in the list by the time the Init call searches it, and no callback falls between the two. The callback itself runs outside the lock, so slow work does not block other registrations. It runs on the thread that completed the condition, and the doc comment says so, since work that touches windows must move to the UI thread itself.

RunWaiting takes one entry at a time, removes it and only then calls it. Removal first is what makes the promise of exactly once hold, even if a callback itself calls an Init method and re-enters the loop. It also settles what happens on failure: an exception reaches whoever called the Init method, as any error in that call would, while the entries not yet taken stay in the list for the next Init call. Copying the whole ready set out first would lose those remaining entries. Searching from the front each time keeps registration order among callbacks that are ready together.

A null callback is rejected right in WhenReady with an ArgumentNullException. Otherwise it would sit in the list and fail later inside some Init call, far from the code that passed it. If the container is replaced by a second InitCirData, say after another login, callbacks that have already run do not run again, because their entries are gone. That suits one-time startup work; following later replacements is a different need and I leave it out.

One point could mislead users: ready means that the object is stored, not that it is finished. MainWindow passes itself to InitCore, probably while it is still being constructed, so a callback waiting for it may run before the window is loaded. The comment above the Init methods also stops being true once they do more than store, so it has to be rewritten, and I keep its reminder that direct reads must still come after the matching call. For present callers nothing changes: with an empty list, every Init call stores its argument, finds no entry and returns.

A test should pin down that a callback needing two objects does not run after the first and runs once after the second, in both orders. It should also cover immediate execution when everything is set, an Init call with null leaving the callback waiting, and no second run after a repeated Init call. A last case worth having is a callback that throws while another one waits behind it: the second must still run on the next Init call. Since the state is static, each test has to put the fields back to null first.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using WPF.MDI;
 using System.Windows;
 using System.IO;
@@ -11,6 +13,25 @@
     /// </summary>
     public static class Global
     {
+        /// <summary>
+        /// The objects handed over through the Init methods; combine them to say which are needed.
+        /// </summary>
+        [Flags]
+        public enum EStartupPart
+        {
+            App = 1,
+            CirData = 2,
+            MainForm = 4,
+            DataRefresher = 8,
+            All = App | CirData | MainForm | DataRefresher
+        }
+
+        /// <summary>
+        /// Callbacks still waiting for their objects, oldest first. Also used as the lock for itself.
+        /// </summary>
+        private static readonly List<KeyValuePair<EStartupPart, Action>> mWaiting =
+            new List<KeyValuePair<EStartupPart, Action>>();
+
         #region "程序启动时一次性初始化的对象"
 
         /// <summary>
@@ -98,27 +119,90 @@
 
         #region "初始化"
         /// <summary>
-        /// Each Init method just stores its argument; the main window must be set before anything
-        /// reads it.
+        /// Each Init method stores its argument, then runs the WhenReady callbacks that were only
+        /// waiting for it. Code that reads a field directly must still come after the matching
+        /// Init call.
         /// </summary>
         public static void InitApp(App mApp)
         {
             app = mApp;
+            RunWaiting();
         }
 
         public static void InitCirData(CIRData.CIRData mCIRData)
         {
             CIRData = mCIRData;
+            RunWaiting();
         }
 
         public static void InitCore(MainWindow mainform)
         {
             MainForm = mainform;
+            RunWaiting();
         }
 
         public static void InitDataRefresher(CIRDataRefresher cirDataRefresher)
         {
             mCIRDataRefresher = cirDataRefresher;
+            RunWaiting();
+        }
+
+        /// <summary>
+        /// Runs callback exactly once: now if all the named objects are set, otherwise inside the
+        /// Init call that sets the last missing one. It runs on the thread that makes that call,
+        /// so work on windows has to be dispatched to the UI thread by the callback itself.
+        /// </summary>
+        public static void WhenReady(EStartupPart parts, Action callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+
+            lock (mWaiting)
+            {
+                if (!IsReady(parts))
+                {
+                    mWaiting.Add(new KeyValuePair<EStartupPart, Action>(parts, callback));
+                    return;
+                }
+            }
+
+            callback();
+        }
+
+        /// <summary>
+        /// True when every object named in parts is set.
+        /// </summary>
+        private static bool IsReady(EStartupPart parts)
+        {
+            return ((parts & EStartupPart.App) == 0 || app != null)
+                && ((parts & EStartupPart.CirData) == 0 || CIRData != null)
+                && ((parts & EStartupPart.MainForm) == 0 || MainForm != null)
+                && ((parts & EStartupPart.DataRefresher) == 0 || mCIRDataRefresher != null);
+        }
+
+        /// <summary>
+        /// Takes the ready callbacks off the list one by one and runs each outside the lock. If one
+        /// throws, those behind it stay on the list for the next Init call.
+        /// </summary>
+        private static void RunWaiting()
+        {
+            while (true)
+            {
+                Action callback;
+                lock (mWaiting)
+                {
+                    int index = mWaiting.FindIndex(waiting => IsReady(waiting.Key));
+                    if (index < 0)
+                    {
+                        return;
+                    }
+                    callback = mWaiting[index].Value;
+                    mWaiting.RemoveAt(index);
+                }
+                callback();
+            }
         }
         #endregion
     }
